The report builds its group column list and its per-group row filter by adding a separator after every item and then cutting the last one off by character count. That ties each cut to the separator's length and makes both spots harder to read than they should be. Simplify both, keeping the same columns and the same filter conditions.

Two places build a delimited string the same roundabout way. In CalculateReport, each non-empty Group_Field name goes onto fs followed by a comma, and a guarded Substring then takes one character off the end. In CalculateBalanceRow, each condition goes onto filter followed by "' and ", and a second guard measures the length, looks at the last four characters, trims them, compares them with "and" and cuts four. The literal 4 appears four times there only because the separator has been put where it does not belong.

I prefer to collect the pieces in a list and let string.Join place the separators, so there is nothing to cut and no length to keep in step with the text. TrimEnd would be a smaller change for the comma, but it works on a set of characters, so it does not suit " and ", and I want both places to read alike. I keep the loops and their conditions, since they decide which fields take part: non-empty names in the first, non-null entries of gr in the second. I pass ToArray() to string.Join so the call does not depend on a newer framework overload.

With Group_Field holding "A", "", "B", "", "", fs first becomes "A,B," and is cut to "A,B"; joining gives "A,B" directly. With A equal to x and B equal to a'b, filter is now "A = 'x' and B = 'a''b' " with a leftover trailing space, because only "and " is cut. Joined, it is the same text without that space, which should make no difference to how the expression is evaluated. Quote doubling stays with each condition.

The empty cases matter most. With no group field set, the join of an empty list is an empty string, as fs is today. With gr all null, filter is empty too, so the check on filter.Trim() still skips the calculation. A test should pin down zero, one and two group fields, plus a value containing a quote.

@@ -52,7 +52,7 @@
         /// </summary>
         public override void CalculateReport()
         {
-                string fs = string.Empty;
+                List<string> groupFields = new List<string>();
                 // ReportDebitCredit is the selected account's balance type (DEB, CRD or DEBCRD).
                 // It later decides how CalculateBalanceRow splits a running balance into debit and
                 // credit columns.
@@ -66,14 +66,11 @@
                 {
                     if (Group_Field[i] != string.Empty)
                     {
-                        fs = fs + Group_Field[i] + ",";
-                    }
-                }
-                // Drops the trailing comma; when no group field is set, fs stays empty.
-                if (fs != string.Empty)
-                {
-                    fs = fs.Substring(0, fs.Length - 1);
-                }
+                        groupFields.Add(Group_Field[i]);
+                    }
+                }
+                // When no group field is set, fs is empty.
+                string fs = string.Join(",", groupFields.ToArray());
                 // c is the always-true clause 1=1, so it adds no restriction to either ledger
                 // query.
                 string c = "1=1";
@@ -436,20 +433,16 @@
             // Builds a DataView filter that matches this group's value on every field recorded in
             // gr. Single quotes are doubled so such values stay valid, e.g. A = 'x' and B =
             // 'a''b'.
-            string filter = string.Empty;
+            List<string> conditions = new List<string>();
             foreach (string s in gr)
             {
                 if (s != null)
                 {
-                    filter = filter + s + " = '" + row[s].ToString().Replace("'", "''") + "' and ";
+                    conditions.Add(s + " = '" + row[s].ToString().Replace("'", "''") + "'");
                 }
             }
-            // Cuts the trailing "and " left by the loop. An empty filter, when gr is all null,
-            // skips the whole calculation.
-            if (filter.Length > 4 && filter.Substring(filter.Length - 4, 4).Trim() == "and")
-            {
-                filter = filter.Substring(0, filter.Length - 4);
-            }
+            // An empty filter, when gr is all null, skips the whole calculation.
+            string filter = string.Join(" and ", conditions.ToArray());
 
             if (filter.Trim() != string.Empty)
             {
